Sliding along a spline that forms a closed circuit goes the long way round whenever the start of the spline lies between the creature and its destination. The target only moves straight from one length to the other, so a creature just past the start slides almost the whole circuit to reach a point just before the end. Let callers mark the spline as a loop through SetLoop, off by default and applied at the next projection, so the creature takes the shorter way. A spline whose ends do not meet must keep travelling as it does today.

The moving target lives in lengthRuntime, a distance along the spline. Each time the core is within sleepDistance of it, the SLIDEALONGCURVE branch calls Mathf.MoveTowards from lengthRuntime to closestLengthToDestination with splineStepLength as the largest step. That treats the spline as a number line with two separate ends. The direction is simply the sign of the difference between the two lengths, and nothing lets the target pass from one end to the other.

For an open path that is correct. For a spline that ends where it begins, length zero and the full length are the same spot in the world, and the shorter route may lead across that seam. The present line cannot take it, so the creature tours nearly the whole circuit to reach a neighbour. It does arrive, so this is a missing ability more than a wrong result, but the motion looks foolish.

Take a closed spline of length 12 with a step of 0.6, the core projected at 0.6 and the destination at 11.4. MoveTowards goes 1.2, 1.8 and on up to 11.4, which is 18 advances over 10.8 units. The way back across the seam is 1.2 units. With the loop active, the forward length is 10.8 and the backward length 1.2, so the target goes to 0 and then to 11.4: two advances, give or take a rounding remainder.

The other direction works the same way. From 11.4 to 1.2 on that spline, the present line counts down through 10.8 and 10.2 for 17 advances. The new calculation wraps the difference of -10.2 to a forward length of 1.8, against 10.2 backward. The target reaches the seam first, then 0.6, then 1.2. Whether rounding leaves the seam value at 0 or a hair under 12 hardly matters, since both describe practically the same place.

I want this to be opt-in. CreatureGoodInputAI configures the command through its setters, SetSpline and SetDestination among them, and then calls Load, so a SetLoop beside them fits how the command is already driven. With loop false by default, those existing calls keep getting the plain MoveTowards result. Switching automatically whenever the ends touch would be less code, but it would silently change routes for any closed spline in use, and someone may rely on the present direction.

The flag alone is not enough to trust. If a caller marks a horseshoe as a loop, wrapping would throw the target across the opening from one end to the other. The core would be left far behind, and the approach would probably restart and make the same choice again. So the wrap needs two things: the caller asks for it, and the end points really meet in world space. Otherwise the target moves exactly as on an open spline, which still reaches the destination.

For the meeting test I use a small gap, loopGapDistance, of 0.1. Borrowing splineStepLength as the tolerance is tempting, but SetDistance guarantees only that awakeDistance is at least sleepDistance plus one step. A gap as large as a step would make the seam crossing up to two steps long and use up that room. A tenth of a unit absorbs imprecise authoring and barely lengthens the stride. Comparing squared magnitudes avoids a square root.

The result of that test goes into loopRuntime inside RecalculatePoint, next to lengthRuntime and destinationRuntime. Those values come from the same projection, so it makes sense for the loop decision to be refreshed with them. It also means SetLoop called halfway through a slide waits for the next projection instead of reversing the target in mid-travel. I state that on the setter, because a caller could otherwise expect an immediate effect.

I considered storing a travel direction at projection time as well, but it is unnecessary. Once the target takes a step along the shorter way, that way is shorter still, so recomputing the choice on every advance gives the same answer. The only delicate case is a destination exactly half a loop away, where both lengths are equal. I resolve it forward, and after the first forward step the tie is gone. Less state means less to keep consistent.

Arrival needs care because wrapped arithmetic can leave tiny remainders. When the shorter length is no more than splineStepLength, the next length is closestLengthToDestination itself, not a sum that happens to be near it. If rounding makes the last stretch a hair longer than a step, the target lands beside the destination and the following advance snaps onto it. When the two lengths are already equal, the forward length is zero and the target stays where it is.

Mathf.Repeat needs a positive length to be useful, and a very short spline makes the question of direction pointless. The closed test therefore refuses a spline no longer than one step, which also covers zero length. It refuses a missing spline as well, since the closest-point search explicitly allows for one and RecalculatePoint calls both. None of these cases reaches the wrapped arithmetic through a fresh projection.

The end point is read by asking the spline for its location at spline.length. The clamp-style use of distances elsewhere probably means that value is legal, but it still has to be checked that the spline accepts its own full length as an argument. It is only asked when loop is set, so callers who never touch the option do not run that code. Both points go through the spline's transform, as the runtime target does, so scale is accounted for.

Comments have to follow. The one above the advance describes movement toward the destination's length in either direction with a 1.2 to 0.3 example, which remains true for an open spline only, so it should say so and mention the loop. The header should also state that the target may cross the seam. The selection itself belongs in a small helper, so the state branch keeps reading as one advance followed by SetDestination.

Tests should pin the two length-12 routes, with loop on and off, checking the sequence of lengthRuntime with a small tolerance. They should cover a half-loop tie going forward, a destination equal to the current length staying put, and an open spline with loop set matching the unset behaviour step for step. One more should call SetLoop during a slide and confirm that loopRuntime changes only after the next RecalculatePoint.

@@ -4,7 +4,8 @@
  * splineStepLength. RecalculatePoint projects both the core and the destination onto the spline
  * and restarts the moving target, destinationRuntime, at the core's projection. Each Tick slides
  * to that entry point, then advances the target along the spline as the core catches up, and idles
- * in REACH until the core is pushed away.
+ * in REACH until the core is pushed away. With loop set on a spline whose ends meet, the target
+ * takes the shorter way round and may cross the seam between the spline's end and its start.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,22 @@
         public float closestLengthToDestination;
         public Vector3 destinationRuntime = Vector3.zero;
         public float lengthRuntime;
+        /// <summary>
+        /// Asks for the spline to be treated as a closed circuit. It is honoured only when the
+        /// ends of the spline meet, see loopRuntime.
+        /// </summary>
+        public bool loop = false;
+        /// <summary>
+        /// The largest world distance between the spline's start and end at which they still
+        /// count as meeting.
+        /// </summary>
+        [NonSerialized]
+        public float loopGapDistance = 0.1f;
+        /// <summary>
+        /// Tells whether the current approach may cross the seam. RecalculatePoint refreshes it
+        /// together with the projected lengths.
+        /// </summary>
+        public bool loopRuntime;
 
         public HistoryProperty<CreatureGoodInputAISlideAlongCurveState> stateHistoryProperty = new HistoryProperty<CreatureGoodInputAISlideAlongCurveState>(3, CreatureGoodInputAISlideAlongCurveState.REACH);
 
@@ -102,11 +119,11 @@
                         float runtimeDestinationDistance = GetRuntimeDestinationDistance();
                         // The target advances only while the core is within sleepDistance of it.
                         // It moves by at most splineStepLength toward the destination's length, in
-                        // either direction: from 1.2 toward 0.3 with step 0.6 it goes to 0.6, then
-                        // to 0.3.
+                        // either direction: on an open spline, from 1.2 toward 0.3 with step 0.6
+                        // it goes to 0.6, then to 0.3. On a loop it takes the shorter way round.
                         if (runtimeDestinationDistance < sleepDistance)
                         {
-                            lengthRuntime = Mathf.MoveTowards(lengthRuntime, closestLengthToDestination, splineStepLength);
+                            lengthRuntime = GetNextLength(lengthRuntime);
                             destinationRuntime = spline.transform.TransformPoint(spline.GetLocationAlongSplineAtDistance(lengthRuntime));
                             ai.slideToUnit.SetDestination(destinationRuntime);
                         }
@@ -140,6 +157,9 @@
             GetClosestPointOnCurve(GetCreatureCorePosition(), out closestPointToCreature, out closestLengthToCreature);
             GetClosestPointOnCurve(destination, out closestPointToDestination, out closestLengthToDestination);
             lengthRuntime = closestLengthToCreature;
+            // The ends are checked with every projection, so a spline wrongly marked as a loop is
+            // followed as an open one.
+            loopRuntime = loop && IsSplineClosed();
             destinationRuntime = closestPointToCreature;
             recalculationTick = TimeCounter.TickID;
         }
@@ -170,6 +190,16 @@
             awakeDistance = Mathf.Max(targetAwakeDistance, sleepDistance + splineStepLength);
         }
  
+        /// <summary>
+        /// Lets the target take the shorter way round a closed spline. Like a changed destination,
+        /// it takes effect at the next RecalculatePoint. A spline whose ends do not meet is still
+        /// followed as an open one.
+        /// </summary>
+        public void SetLoop(bool targetLoop)
+        {
+            loop = targetLoop;
+        }
+
         public void SetSpline(Spline targetSpline)
         {
             spline = targetSpline;
@@ -197,6 +227,50 @@
             return ai.creature.core.corePart.rigidbody.position;
         }
         
+        bool IsSplineClosed()
+        {
+            // A spline no longer than one step has no shorter way worth choosing, and a zero
+            // length cannot be wrapped.
+            if (spline == null || spline.length <= splineStepLength)
+            {
+                return false;
+            }
+
+            Vector3 startPoint = spline.transform.TransformPoint(spline.GetLocationAlongSplineAtDistance(0f));
+            Vector3 endPoint = spline.transform.TransformPoint(spline.GetLocationAlongSplineAtDistance(spline.length));
+            return (endPoint - startPoint).sqrMagnitude <= loopGapDistance * loopGapDistance;
+        }
+
+        /// <summary>
+        /// Returns the shorter way round the loop from currentLength to the destination's length,
+        /// positive when it runs forward along the spline and negative when it runs backward.
+        /// </summary>
+        float GetLoopLengthToDestination(float currentLength)
+        {
+            // Length 12 from 0.6 to 11.4 is 10.8 forward and 1.2 backward, which gives -1.2.
+            // Forward wins a tie, and the first step forward then breaks it.
+            float forwardLength = Mathf.Repeat(closestLengthToDestination - currentLength, spline.length);
+            float backwardLength = spline.length - forwardLength;
+            return forwardLength <= backwardLength ? forwardLength : -backwardLength;
+        }
+
+        float GetNextLength(float currentLength)
+        {
+            if (!loopRuntime)
+            {
+                return Mathf.MoveTowards(currentLength, closestLengthToDestination, splineStepLength);
+            }
+
+            float remainingLength = GetLoopLengthToDestination(currentLength);
+            // The last step lands on the destination's length itself, so wrapping leaves no
+            // rounding remainder behind.
+            if (Mathf.Abs(remainingLength) <= splineStepLength)
+            {
+                return closestLengthToDestination;
+            }
+            return Mathf.Repeat(currentLength + Mathf.Sign(remainingLength) * splineStepLength, spline.length);
+        }
+
         public void GetClosestPointOnCurve(Vector3 sourcePoint, out Vector3 closestPoint, out float closestLength)
         {
             // Without a spline both outputs are zero, so the slide target becomes the world
